Connecting lines for withdrawal/return pairs, structures and jet plumes do not follow the bridge placement settings. The boundary symbols are drawn at a cell centre that takes those settings into account, while the lines run between plain cell centres. Whenever the settings move a centre, a line ends beside its symbol instead of on it, and the map suggests a link to the wrong spot.

Lines should start and end exactly where the symbols of the same cells are drawn, for every bridge setting. Symbol positions and sizes, pens, and the skipping of unresolved cells must stay as they are.

The fault is a disagreement between two drawing routines about where a boundary cell is. DrawSymbols looks the cell up in the grid and asks it for Center(frame.IsBottom, frame.Offset), so the symbol follows the bridge settings carried in the frame. DrawLines looks up cells in the same grid but passes Xc and Yc straight to ToView, and never reads IsBottom or Offset. The comment above those two assignments even says that lines do not use the bridge-adjusted centre.

That matters because a line here has no meaning apart from its symbols. A withdrawal/return pair draws a trapezoid at each end and a segment between them, and the segment is what tells the user which two trapezoids belong together. If the trapezoids move with the bridge settings and the segment does not, the link points at empty map, or in a dense model at something else.

A worked case shows it. Suppose a withdrawal cell has Xc 100 and Yc 50, its Radius value is 10, and for the current bridge settings Center gives (100, 58). With a group scale of 2 and no geographic conversion, the symbol radius is 2 * 0.5 * 5, which is 5. Today the trapezoid is drawn around (100, 58) and the line starts at (100, 50). That start is 8 units from the symbol centre, further than the symbol radius, so the line does not touch its symbol.

With the new lines both routines take (100, 58) for that cell, so the segment starts at the centre of the trapezoid. The size stays 5, because the half of Radius and the later factor are the same arithmetic as before. For a cell where Center gives (100, 50), the line starts at (100, 50) before and after, so a model whose settings move nothing looks as it does now. I expect Center to reduce to Xc and Yc when no bridge is involved, but that is defined elsewhere and should be checked.

The smallest fix would be to call Center twice inside DrawLines. That gives correct output, but it leaves the rule for locating a cell written out in two routines, which is how they came to differ. I prefer to state the rule once, in a helper that takes the frame and a nullable cell position and says whether the cell can be drawn and where. DrawSymbols and DrawLines then both ask it, and a later change to bridge handling reaches symbols and lines together.

The opposite repair, making symbols use Xc and Yc, would also bring the two together, but it is wrong. The frame carries the bridge values on purpose, and the symbol code is the part that honours them. Dropping them there would move every symbol on the map and make the settings pointless for this layer.

The helper, TryPlace, returns a small Placement value with X, Y and half of the cell's Radius value. I include the half radius because DrawSymbols needs it, and handing back coordinates alone would force a second grid lookup for the same cell. The cost is that each line end now also evaluates Radius and ignores it. That is probably a cheap geometric read, and I accept it in exchange for one lookup path. Keeping HalfRadius as a float means Cartography.Radius receives the same kind of argument as today.

Skipping has to survive unchanged. Today a symbol is left out when its position is null or when the grid returns no cell, and a line is left out when that holds for either end. TryPlace returns false in exactly those two situations. In DrawLines I evaluate both ends before testing the results, so both selectors still run for every cell, as they do now. One missing end still suppresses the whole segment, and nothing is ever drawn from a default position of zero.

The three renderers that draw lines also deserve attention. Each writes the selector for the same cell twice, once for the symbol and again for the line. The withdrawal/return renderer spells out both the withdrawal and the return tuple two times. Those copies agree at the moment, so they are not the cause of the offset, but the promise I want to make is that a line ends on the cell that carries the symbol. Naming each selector once and passing it to both calls makes that true by construction.

The direction of each line stays the same. A withdrawal/return line goes from withdrawal to return, a structure line goes from its own cell to the downstream cell, and a jet plume line goes from the withdrawal cell to the plume's own cell. With a dashed LinePen the direction can decide where the dashes begin, so I keep the order of the two arguments and the comment that points out the jet plume case.

The jet plume withdrawal cell and the structure's downstream cell get no symbol from these renderers. Their line ends should still use the adjusted centre. Otherwise one segment would mix two conventions, with one end following the bridge settings and the other ignoring them. If another boundary happens to have a symbol in that downstream cell, the line also meets it there.

The view transform needs no work. Line ends still go through ToView, and symbols still hand LayerToView to DrawSymbol, so both start from the same layer coordinates and then pass through the same transform. The geographic branch only affects the symbol radius. It keeps using the drawn centre as its reference point, which is what it uses today.

Nothing changes for code that uses this layer. BoundaryLayer creates its BoundaryMapLayer lazily, passing itself to the constructor, and exposes it through MapLayer, and neither depends on how line ends are found. The new helper and its value type are private. Several comments do need to follow: the one about Xc and Yc becomes false, the DrawLines summary should say that the centres are the drawn ones, and the file header can state the shared rule.

A test should render a withdrawal/return pair into a recording render context, with bridge settings for which Center differs from Xc and Yc, and compare the two points of the line with the Center values of the two cells. The same check belongs on a structure and a jet plume, since each has one end without a symbol of its own. A further case should use settings that leave the centres alone and confirm unchanged coordinates, and one with an unresolved downstream cell should confirm that the symbol appears and the line does not.

@@ -4,8 +4,9 @@
  * grid, the bridge placement and a geographic flag, then calls one renderer for each boundary type
  * whose flag is set in VisibleBcTypes. Each renderer resolves a GroupStyle for every group by its
  * list index and skips hidden groups. It then passes cell-position selectors to the generic
- * DrawSymbols and DrawLines. Every coordinate goes through the optional LayerToView transform
- * before it reaches the render context.
+ * DrawSymbols and DrawLines. Both get their positions from TryPlace, so a connecting line ends
+ * where the symbol of the same cell stands. Every coordinate goes through the optional
+ * LayerToView transform before it reaches the render context.
  */
 using System;
 using System.Collections.Generic;
@@ -84,6 +85,28 @@
         /// <summary>Resolved per-group presentation: visibility, pens, symbol visibility/scale.</summary>
         private readonly record struct GroupStyle(bool Draw, PenStyle SymbolPen, PenStyle LinePen, bool SymbolsVisible, float Scale);
 
+        /// <summary>Where a boundary cell is drawn, in layer coordinates, and half its Radius value.</summary>
+        private readonly record struct Placement(double X, double Y, float HalfRadius);
+
+        /// <summary>
+        /// Finds where a boundary cell is drawn. Symbols and both ends of a connecting line use
+        /// this one rule, so they agree for any bridge placement. Returns false when there is no
+        /// position or the grid does not resolve it; nothing is drawn for such a cell.
+        /// </summary>
+        private static bool TryPlace(in Frame frame, (int column, int row)? position, out Placement placement) {
+            placement = default;
+            if (position == null) return false;
+            // Cells that the grid does not resolve are skipped, not drawn at a default position.
+            var cell = frame.Grid.Cell(position.Value.column, position.Value.row);
+            if (cell == null) return false;
+            // The centre depends on the bridge settings carried in the frame, IsBottom and
+            // Offset.
+            var center = cell.Center(frame.IsBottom, frame.Offset);
+            // Half the cell's Radius value is kept. A Radius of 10 gives 5.
+            placement = new Placement(center.X, center.Y, 0.5f * (float)cell.Radius(null));
+            return true;
+        }
+
         /// <summary>
         /// Nothing is drawn when there is no model or no boundary condition repository.
         /// </summary>
@@ -144,16 +167,18 @@
                 var gs = Resolve(BcLayerType.WithdrawalReturn, i);
                 if (!gs.Draw) continue;
                 var g = groups[i];
+                // One selector per end serves both the symbol and the line, so each line ends on
+                // the cells that carry the symbols.
+                Func<BcWRPair, (int column, int row)?> withdrawalCell =
+                    cell => (cell.Options.Withdrawal.column_idx, cell.Options.Withdrawal.row_idx);
+                Func<BcWRPair, (int column, int row)?> returnCell =
+                    cell => (cell.Options.Return.column_idx, cell.Options.Return.row_idx);
                 // Each withdrawal/return pair draws two trapezoid symbols, one at the withdrawal
                 // cell and one at the return cell.
-                DrawSymbols(ctx, frame, g.Cells, SymbolStyle.Trapezoidal,
-                    (BcWRPair cell) => (cell.Options.Withdrawal.column_idx, cell.Options.Withdrawal.row_idx), gs);
-                DrawSymbols(ctx, frame, g.Cells, SymbolStyle.Trapezoidal,
-                    (BcWRPair cell) => (cell.Options.Return.column_idx, cell.Options.Return.row_idx), gs);
+                DrawSymbols(ctx, frame, g.Cells, SymbolStyle.Trapezoidal, withdrawalCell, gs);
+                DrawSymbols(ctx, frame, g.Cells, SymbolStyle.Trapezoidal, returnCell, gs);
                 // A line then joins the withdrawal cell to the return cell of each pair.
-                DrawLines(ctx, frame, g.Cells,
-                    (BcWRPair cell) => (cell.Options.Withdrawal.column_idx, cell.Options.Withdrawal.row_idx),
-                    (BcWRPair cell) => (cell.Options.Return.column_idx, cell.Options.Return.row_idx), gs);
+                DrawLines(ctx, frame, g.Cells, withdrawalCell, returnCell, gs);
             }
         }
 
@@ -163,12 +188,14 @@
                 var gs = Resolve(BcLayerType.Structure, i);
                 if (!gs.Draw) continue;
                 var g = groups[i];
-                DrawSymbols(ctx, frame, g.Cells, SymbolStyle.RotatedSquare,
-                    (BcStructCell cell) => (cell.Options.column_idx, cell.Options.row_idx), gs);
+                // The structure's own cell carries the symbol and is also the start of the line.
+                Func<BcStructCell, (int column, int row)?> ownCell =
+                    cell => (cell.Options.column_idx, cell.Options.row_idx);
+                Func<BcStructCell, (int column, int row)?> downstreamCell =
+                    cell => (cell.Options.Downstream.Column, cell.Options.Downstream.Row);
+                DrawSymbols(ctx, frame, g.Cells, SymbolStyle.RotatedSquare, ownCell, gs);
                 // Each structure cell gets a line from its own cell to its downstream cell.
-                DrawLines(ctx, frame, g.Cells,
-                    (BcStructCell cell) => (cell.Options.column_idx, cell.Options.row_idx),
-                    (BcStructCell cell) => (cell.Options.Downstream.Column, cell.Options.Downstream.Row), gs);
+                DrawLines(ctx, frame, g.Cells, ownCell, downstreamCell, gs);
             }
         }
 
@@ -178,13 +205,15 @@
                 var gs = Resolve(BcLayerType.JetPlume, i);
                 if (!gs.Draw) continue;
                 var g = groups[i];
-                DrawSymbols(ctx, frame, g.Cells, SymbolStyle.Square,
-                    (BcJetPlumeCell cell) => (cell.Options.column_idx, cell.Options.row_idx), gs);
+                // The plume's own cell carries the symbol and is also the end of the line.
+                Func<BcJetPlumeCell, (int column, int row)?> ownCell =
+                    cell => (cell.Options.column_idx, cell.Options.row_idx);
+                Func<BcJetPlumeCell, (int column, int row)?> withdrawalCell =
+                    cell => (cell.Options.Withdrawal.Column, cell.Options.Withdrawal.Row);
+                DrawSymbols(ctx, frame, g.Cells, SymbolStyle.Square, ownCell, gs);
                 // The jet plume line runs from the withdrawal cell to the plume's own cell, the
                 // reverse order of the structure line.
-                DrawLines(ctx, frame, g.Cells,
-                    (BcJetPlumeCell cell) => (cell.Options.Withdrawal.Column, cell.Options.Withdrawal.Row),
-                    (BcJetPlumeCell cell) => (cell.Options.column_idx, cell.Options.row_idx), gs);
+                DrawLines(ctx, frame, g.Cells, withdrawalCell, ownCell, gs);
             }
         }
         
@@ -198,23 +227,13 @@
             if (!gs.SymbolsVisible) return;
 
             foreach (var cell in cells) {
-                var pos = getCellPosition(cell);
-                if (pos == null) continue;
-                // Cells that the grid does not resolve are skipped, not drawn at a default
-                // position.
-                var bcCell = frame.Grid.Cell(pos.Value.column, pos.Value.row);
-                if (bcCell == null) continue;
-                // The centre depends on the bridge settings carried in the frame, IsBottom and
-                // Offset.
-                var center = bcCell.Center(frame.IsBottom, frame.Offset);
-                // The screen radius is half the cell's Radius value. A Radius of 10 gives 5.
-                float screenRadius = 0.5f * (float)bcCell.Radius(null);
+                if (!TryPlace(frame, getCellPosition(cell), out var place)) continue;
                 // For geographic models the half-radius is converted by Cartography.Radius at the
-                // cell centre. Otherwise it is used unchanged.
-                double radius = frame.Geographic ? Common.Mapping.Cartography.Radius(new Point3D(center.X, center.Y, 0.0), screenRadius, geographic: true) : screenRadius;
-                // Another half and the group scale are applied. With the 5 above and a scale of 2,
-                // the symbol radius is 2 * 0.5 * 5 = 5.
-                DrawSymbol(ctx, style, center.X, center.Y, gs.Scale * 0.5f * (float)radius, LayerToView, gs.SymbolPen);
+                // drawn centre. Otherwise it is used unchanged.
+                double radius = frame.Geographic ? Common.Mapping.Cartography.Radius(new Point3D(place.X, place.Y, 0.0), place.HalfRadius, geographic: true) : place.HalfRadius;
+                // Another half and the group scale are applied. With a half-radius of 5 and a
+                // scale of 2, the symbol radius is 2 * 0.5 * 5 = 5.
+                DrawSymbol(ctx, style, place.X, place.Y, gs.Scale * 0.5f * (float)radius, LayerToView, gs.SymbolPen);
             }
         }
 
@@ -249,7 +268,8 @@
         
         /// <summary>
         /// Draws one straight segment from the "from" cell centre to the "to" cell centre for each
-        /// cell, using the group's LinePen.
+        /// cell, using the group's LinePen. The centres are the bridge-adjusted ones at which
+        /// DrawSymbols places its symbols.
         /// </summary>
         private void DrawLines<TCell>(IRenderContext ctx, in Frame frame, 
             List<TCell> cells, 
@@ -260,18 +280,13 @@
             Span<Vector3d> points = stackalloc Vector3d[2];
 
             foreach (var cell in cells) {
-                var fromPosition = getFromCell(cell);
-                var toPosition = getToCell(cell);
+                bool hasStart = TryPlace(frame, getFromCell(cell), out var start);
+                bool hasEnd = TryPlace(frame, getToCell(cell), out var end);
                 // A segment is drawn only when both ends have a position and both resolve to grid
                 // cells. Otherwise the cell is skipped.
-                if (fromPosition == null || toPosition == null) { continue; }
-                var fromCell = frame.Grid.Cell(fromPosition.Value.column, fromPosition.Value.row);
-                var toCell = frame.Grid.Cell(toPosition.Value.column, toPosition.Value.row);
-                if (fromCell == null || toCell == null) { continue; }
-                // Lines use the cell centres Xc and Yc, not the bridge-adjusted centre that the
-                // symbols use.
-                points[0] = ToView(fromCell.Xc, fromCell.Yc);
-                points[1] = ToView(toCell.Xc, toCell.Yc);
+                if (!hasStart || !hasEnd) { continue; }
+                points[0] = ToView(start.X, start.Y);
+                points[1] = ToView(end.X, end.Y);
                 ctx.DrawPolyline(points, gs.LinePen);
             }
         }
